The register list hides every register marked as deleted, with no way to bring them back into view. The remove command is written so that it can also take the mark off, but a register that has dropped out of the list can hardly be selected for that, so a mistaken removal is hard to undo.

Let the register list's view model offer a choice, off by default, to include deleted registers. Removing a selection made up only of deleted registers should restore them. If the selection mixes deleted and active ones, all should end up deleted, never swapped.

The filter in RegistersViewModel rejects any RegisterViewModel whose IsDeleted is true before the base filter gets a say. The remove command, meanwhile, flips IsDeleted on each selected register, and its own comment says this is so that the same command can both mark and unmark. Those two decisions work against each other: once a register is marked, Refresh reapplies the filter and the register leaves the view. The unmarking half of the command exists, but the user has almost nothing to aim it at.

The cause is that the filter has no condition other than the mark itself. Nothing on the view model lets the screen ask for deleted registers, so I want a boolean on RegistersViewModel that the filter consults. I call it ShowDeleted. It starts as false, which is the default of a bool field, so the list behaves as it does now until somebody turns it on.

In the filter, the early rejection gains one more condition: a register is turned away for being deleted only while ShowDeleted is off. With it on, a deleted register falls through to base.OnFilter like any other. I prefer that to returning true for deleted registers outright, because whatever the base filter checks should still apply to them. If it does a text search, for instance, a deleted register that does not match ought to stay out.

Take a register with IsDeleted true. Under the present lines OnFilter returns false for it in every case. Under the new lines it still returns false while ShowDeleted is false, and returns whatever base.OnFilter gives when ShowDeleted is true. A register with IsDeleted false goes to the base filter in both versions, whatever the option says, and so does an object that is not a RegisterViewModel at all.

Changing the option has to take effect at once, so the setter calls Refresh after storing the value, the same call the remove command already relies on to rerun the filter. It returns early when the value does not change, which avoids refiltering for nothing. The order matters: the field must hold the new value before Refresh runs, since the filter reads it through the property.

The setter does not raise a change notification of its own. A check box bound two ways reads the initial value and then writes the user's choice, so that works without one. If other code later sets the option and expects the check box to follow, a notification will be needed. RegisterViewModel uses SetProperty for its own values, but this class has a different base, and I would have to check that it offers the same helper before leaning on it.

Showing deleted registers also exposes a weakness in the remove command. Flipping each register separately is harmless when everything selected is active, but with the option on a user can select active and deleted registers together. Three selected registers with IsDeleted values of false, true and false come out of the present lines as true, false and true: two are deleted and one is silently restored. One press of remove should not do opposite things to neighbouring rows.

I therefore decide once for the whole selection, before any mark changes. If at least one selected register is unmarked, the command marks them all; only when every one is already marked does it unmark them. The same three registers then end as true, true and true. A selection of two deleted registers, true and true, becomes false and false exactly as it does today, and a selection of active registers is marked as it is now. An empty selection gives false from Any, and the loop then has nothing to touch.

The other obvious design is a separate restore command. It would be more explicit, but it needs command wiring and a second button, while the existing command already intends to cover both directions. Resolving a mixed selection towards deletion is the cautious choice, since deletion is what the command is named for, and a wrongly marked register can now be found and restored.

Registers in AddedItems keep their rule: they are removed from the list outright, whichever way the decision goes. If a newly added, unmarked register is selected along with a deleted one, the new register counts as unmarked, so the deleted one stays deleted and the new one is removed. That fits the mixed case. I keep the line that removes them as it is, along with its comment.

Several comments need to follow. The description at the top says the list hides deleted registers and that the command toggles the mark, and the filter's summary says deleted registers are always hidden first; both become incomplete. The remark before Refresh must allow for marked registers staying in view when the option is on. I also want a summary on IsDeleted, because that flag now has a visible meaning: its setter already goes through SetProperty, so a row style can probably bind to it to tell deleted rows apart. The view itself still needs a control bound to ShowDeleted.

The configuration module fills the list by wrapping each register it has in a RegisterViewModel, and that keeps working because neither the constructor nor InitFrom changes. Whether its source includes deleted registers still has to be checked; if they are left out there, the option can reveal only those marked since loading. Tests should pin the filter with the option off and on for a deleted register, the immediate refresh when the option changes, and the remove command for all-active, all-deleted and mixed selections, plus a mixed selection containing a newly added register.

@@ -1,8 +1,9 @@
 /*
  * Lists registers for editing and maps each one to its Register entity. The list hides registers
- * marked as deleted. Its remove command toggles that mark instead of deleting, but registers still
- * in AddedItems are taken out of the list. New registers get a localized name and the next number,
- * and they are validated at once.
+ * marked as deleted unless ShowDeleted is on. Its remove command sets that mark instead of
+ * deleting, and clears it when only marked registers are selected, so deleted registers can be
+ * shown and restored. Registers still in AddedItems are taken out of the list. New registers get a
+ * localized name and the next number, and they are validated at once.
  */
 using Welvinex.DAL.Entities;
 using Manager.Views;
@@ -19,35 +20,63 @@
     [Export]
     public class RegistersViewModel : ItemsListViewModelBase<RegisterViewModel, RegistersView>
     {
+        bool showDeleted;
+
         [ImportingConstructor]
         public RegistersViewModel(RegistersView view) : base(view)
         {
             IsTrackingModifications = true;
         }
 
+        /// <summary>
+        /// Includes registers marked as deleted in the list, so that they can be selected and
+        /// restored with the remove command. Off by default. A change refilters the list at once.
+        /// </summary>
+        public bool ShowDeleted
+        {
+            get => showDeleted;
+            set
+            {
+                if (showDeleted == value)
+                    return;
+
+                showDeleted = value;
+                // Reapplies OnFilter, which reads the value stored above.
+                Refresh();
+            }
+        }
+
         [Import]
         LocalizationService LocalizationService { get; set; }
 
         /// <summary>
-        /// Registers marked as deleted are hidden first; all others go through the base filter.
+        /// Registers marked as deleted are hidden first, unless ShowDeleted is on; all others go
+        /// through the base filter. Deleted registers that are shown go through it as well.
         /// </summary>
         protected override bool OnFilter(object obj)
         {
             var register = obj as RegisterViewModel;
-            if (register != null && register.IsDeleted)
+            if (!ShowDeleted && register != null && register.IsDeleted)
                 return false;
 
             return base.OnFilter(obj);
         }
 
+        /// <summary>
+        /// Marks the selected registers as deleted, or restores them when all of them are already
+        /// marked. A selection that mixes active and deleted registers is marked as a whole, so
+        /// that one command never deletes some registers and restores others.
+        /// </summary>
         protected override void OnRemoveCommand(object parameter)
         {
             var selectedItems = SelectedItems.ToList();
-            // Toggling lets the same command both mark and unmark registers.
-            selectedItems.ForEach(item => item.IsDeleted = !item.IsDeleted);
+            // Decided once for the whole selection, before any of the marks change.
+            bool markAsDeleted = selectedItems.Any(item => !item.IsDeleted);
+            selectedItems.ForEach(item => item.IsDeleted = markAsDeleted);
             // Registers still in AddedItems are removed outright rather than kept with the mark.
             selectedItems.Where(item => AddedItems.Contains(item)).ToList().ForEach(item => Remove(item));
-            // Reapplies OnFilter so that newly marked registers drop out of the view.
+            // Reapplies OnFilter so that newly marked registers drop out of the view, unless
+            // ShowDeleted keeps them there.
             Refresh();
         }
 
@@ -133,6 +162,11 @@
             set => SetPropertyAndValidate(ref startCash, value);
         }
 
+        /// <summary>
+        /// Marks the register as deleted while keeping it in the data. RegistersViewModel hides
+        /// marked registers unless its ShowDeleted is on, and its remove command sets or clears
+        /// the mark.
+        /// </summary>
         public bool IsDeleted
         {
             get => isDeleted;
